A rotary knob shows where its value sits only through the small indicator tick and the number in the middle. At a glance, and especially on a crowded mixer surface, it is hard to see how far a knob is turned. For bipolar controls such as pan or EQ gain, it is also hard to see which side of centre it is on. I'd like each knob to optionally draw an arc along its travel from a chosen origin (the bottom of the range by default, or a centre value) to the current value, redrawn as the value changes.

Today a knob draws its image, the optional shared graticule (an arc on the ellipse that fits boundary, from graticuleArcStartAngle with a sweep of graticuleArcSweepAngle, plus the tick marks in graticuleLines), the readout text, and the indicator tick. PrepRenderingFactors works out the tick from a single angle: minValueAngle plus the value's fraction of the range times the sweep 2π − minValueAngle + maxValueAngle. Apart from the readout text, nothing else in the drawing depends on the value. The position is only shown by a few pixels of tick and a number, and nothing marks the span the value covers.

The feature I want is a per-knob value arc. It is off by default, and a knob opts in by calling a method alongside SetTick. The arc follows the same angular mapping as the tick. It starts at an origin and sweeps to the current value. With no origin it starts at the range minimum, which gives the familiar "fill" look. With an origin such as the centre of a pan range, it grows clockwise for values above the origin and anticlockwise for values below it. That bipolar case is the real reason to have an origin at all. Filling from the minimum says nothing useful about a pan knob sitting slightly left of centre.

I keep the arc per knob rather than static like the graticule. The graticule is shared by every knob, but whether a knob is bipolar depends on what it controls. Trim, EQ frequency and a priority threshold want different origins. The pen follows the existing public-field pattern: ValueArcPen sits beside GraticulePen, TickAdjustPen and TickIdlePen, and a null pen means nothing is drawn. The origin and the inset are set together through SetValueArc(origin, inset), the way SetTick sets the tick shape, and ClearValueArc turns the arc off again. The inset matters because the graticule already draws on the ellipse that fits boundary. An arc on the same ellipse would sit on top of it. Letting the caller pull the arc in by a number of pixels lets it sit just inside the graticule, or just outside the indicator tick.

I keep the angle work out of Render, as the file already does for the tick. SetTick stores its inputs and calls PrepRenderingFactors, which fills tickLine, and Render only draws. The value arc follows the same split. PrepRenderingFactors works out valueArcStartAngle and valueArcSweepAngle in degrees, because DrawArc takes degrees just as the graticule arc does, and Render passes them straight through. The base class probably calls PrepRenderingFactors whenever the value changes, since the tick already moves with the value. If so, the arc moves with it without any extra plumbing.

One wrinkle is the guard at the top of PrepRenderingFactors. It returns unless boundary is set, rangeValid holds and tickValid holds. If I put the arc work under that guard, a knob with a value arc but no SetTick call would never get arc angles. So the arc work goes into its own private PrepValueArc, called first thing in PrepRenderingFactors. PrepValueArc has its own guard on boundary, rangeValid and valueArcValid. The tick code after the existing guard stays as it is, apart from one thing described next.

The fraction and sweep formulas would otherwise be written out a second time. I pull them into two small helpers, ValueFraction(value), which is (value − minValue) / (maxValue − minValue), and ValueSweep(), which is 2π − minValueAngle + maxValueAngle. The tick angle then becomes minValueAngle + ValueFraction(internalValue) * ValueSweep(). That is the same arithmetic as the current expression, in the same order, so the tick lands exactly where it did. ValueFraction takes a double. The current code already mixes internalValue into double arithmetic, so it converts implicitly, and the same is true of an int origin.

The origin is an int?, with null meaning the range minimum. I clamp both the origin fraction and the value fraction to 0..1 before turning them into angles. An origin outside the range would otherwise start the arc somewhere in the dead zone below the knob. The value ought to be within range already, but clamping costs nothing and keeps the arc from wrapping if it ever isn't. The tick computation stays unclamped, because changing its behaviour is not part of this feature.

Example with the settings MainForm uses, SetGraticuleFactors(135, 45, …): minValueAngle is 135° and the sweep is 270°. Take a range of 0 to 100. With no origin and a value of 75, the arc starts at 135° and sweeps 0.75 × 270 = 202.5°, ending at 337.5°, which is where the tick points. With origin 50 and value 75, the start is 135 + 0.5 × 270 = 270°, straight up on screen, and the sweep is (0.75 − 0.5) × 270 = 67.5°. With origin 50 and value 25, the start is still 270° and the sweep is −67.5°, running anticlockwise towards the left. Today all three cases draw only the tick.

There are edge cases in the drawing. When the value equals the origin, the sweep is exactly 0. I skip the DrawArc call then rather than ask GDI+ for a degenerate arc. If the range is empty (maxValue equals minValue), ValueFraction would divide by zero. PrepValueArc sets the sweep to zero and returns in that case, so the arc disappears instead of drawing NaN angles. If the inset is larger than half the knob, the inflated rectangle has no width or height left. Render checks that and skips drawing. A negative inset is stored as 0, because pushing the arc outside boundary would draw outside the area the knob is clipped and repainted by.

For the rectangle I copy boundary into a local, inflate it by −inset on both axes, and hand it to DrawArc. Copying matters because boundary is a struct field and must not change. I use var for the local so it follows whatever rectangle type boundary is. Rendering order puts the arc after the graticule and before the readout and tick, so the number and the indicator stay on top.

Staleness works the same way as for the tick. The value angles are static and set by SetGraticuleFactors, so a knob prepared before that call keeps stale angles until its next PrepRenderingFactors. The tick already has this behaviour, and the usual setup order calls SetGraticuleFactors first. SetValueArc does not call RenderRequest, mirroring SetTick. A caller that changes the arc on a live knob repaints as it does after changing the tick.

Nothing existing changes for current callers. Knobs that never call SetValueArc have valueArcValid false, and Render skips the arc. The header comment gets a sentence on the value arc so the file's own summary stays accurate.

A test should pin down a few things. The tick points stay the same as before for some range and value, which guards the helper refactor. A knob with origin at mid-range draws a positive sweep above the origin and a negative one below it, matching the 67.5° example. A value equal to the origin draws nothing. Without SetValueArc, or with a null ValueArcPen, nothing extra appears. Rendering a knob into a small bitmap and checking pixels on each side of the top is probably the most direct way to observe this, since the angles themselves are private.

@@ -5,7 +5,9 @@
  * SetGraticuleFactors. Each knob's tick shape comes from SetTick, which calls PrepRenderingFactors
  * to work out the tick points that Render draws. Drags change the value vertically, horizontally
  * or by circling, depending on AdjustType. Mouse-up restores the default multiplier and restarts
- * circular tracking.
+ * circular tracking. An optional value arc, turned on per knob through SetValueArc, traces the
+ * span between an origin (the range minimum by default, or a chosen value such as the centre of a
+ * pan range) and the current value, using the same value-to-angle mapping as the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,32 @@
 
         const int DEFAULT_MOUSE_MULTIPLIER = 5;
 
+        #region Value Arc Info
+
+        /// <summary>
+        /// Pen for the value arc. The arc is drawn only when this is set and SetValueArc has been
+        /// called.
+        /// </summary>
+        public Pen ValueArcPen;
+
+        /// <summary>
+        /// Value the arc grows from. Null means the range minimum.
+        /// </summary>
+        int? valueArcOrigin = null;
+        /// <summary>
+        /// Pixels the arc's ellipse is drawn inside boundary, so it can sit clear of the graticule.
+        /// </summary>
+        int valueArcInset = 0;
+        /// <summary>
+        /// Arc start and sweep in degrees for DrawArc, worked out by PrepValueArc. A negative sweep
+        /// runs anticlockwise on screen, which is what a value below the origin needs.
+        /// </summary>
+        float valueArcStartAngle;
+        float valueArcSweepAngle;
+        bool valueArcValid = false;
+
+        #endregion
+
         #region Rotory Knob Tick Info
 
         public Pen GraticulePen;
@@ -171,18 +199,41 @@
 
             PrepRenderingFactors();
         }
+
+        /// <summary>
+        /// Turns on the value arc. origin is the value the arc grows from (null for the range
+        /// minimum) and inset pulls the arc in from the knob edge in pixels; negative insets count
+        /// as 0. Draws only while ValueArcPen is set.
+        /// </summary>
+        public void SetValueArc(int? origin, int inset)
+        {
+            valueArcOrigin = origin;
+            valueArcInset = Math.Max(0, inset);
+            valueArcValid = true;
+
+            PrepRenderingFactors();
+        }
+
+        public void ClearValueArc()
+        {
+            valueArcValid = false;
+        }
         #endregion
         #region Rendering Factors
 
         public override void PrepRenderingFactors()
         {
+            // The value arc only needs the boundary and range, so it is worked out before the
+            // tick guard below.
+            PrepValueArc();
+
             if (boundary.IsEmpty || !rangeValid || !tickValid)
                 return;
 
             // The value is mapped linearly over the sweep 2π − min + max. For example, with 135°
             // and 45° the sweep is 270°, and a value halfway through the range lands at 135 + 135
             // = 270°, straight up on screen because y grows downward.
-            double angle = minValueAngle + (internalValue - (double)minValue) / (maxValue - (double)minValue) * (Math.PI * 2 - minValueAngle + maxValueAngle);
+            double angle = minValueAngle + ValueFraction(internalValue) * ValueSweep();
 
             tickLine[0].X = (float)(boundary.Center().X + outerTickDia * Math.Cos(angle));
             tickLine[0].Y = (float)(boundary.Center().Y + outerTickDia * Math.Sin(angle));
@@ -204,6 +255,46 @@
                 tickLine[2].Y = (float)(boundary.Center().Y + innerTickDia * Math.Sin(angle + 0.15));
             }
         }
+
+        /// <summary>
+        /// Position of a value within the range, 0 at minValue and 1 at maxValue.
+        /// </summary>
+        double ValueFraction(double value)
+        {
+            return (value - (double)minValue) / (maxValue - (double)minValue);
+        }
+
+        /// <summary>
+        /// Angle in radians covered by the whole value range.
+        /// </summary>
+        static double ValueSweep()
+        {
+            return Math.PI * 2 - minValueAngle + maxValueAngle;
+        }
+
+        void PrepValueArc()
+        {
+            if (boundary.IsEmpty || !rangeValid || !valueArcValid)
+                return;
+
+            // An empty range has no span to show, so the arc is hidden rather than given NaN angles.
+            if (maxValue == minValue)
+            {
+                valueArcSweepAngle = 0f;
+                return;
+            }
+
+            // Both ends are clamped to the range so the arc never runs into the dead zone. For
+            // example, with 135° and 45°, a range of 0 to 100, origin 50 and value 25, the arc
+            // starts at 270° and sweeps −67.5°.
+            double originFraction = 0.0;
+            if (valueArcOrigin.HasValue)
+                originFraction = Math.Max(0.0, Math.Min(1.0, ValueFraction(valueArcOrigin.Value)));
+            double valueFraction = Math.Max(0.0, Math.Min(1.0, ValueFraction(internalValue)));
+
+            valueArcStartAngle = (float)Degrees(minValueAngle + originFraction * ValueSweep());
+            valueArcSweepAngle = (float)Degrees((valueFraction - originFraction) * ValueSweep());
+        }
         #endregion
 
         #region MouseControl Overrides
@@ -234,6 +325,17 @@
 
                 foreach (Line l in graticuleLines)
                     gdi.DrawLine(GraticulePen, l.startX + center.X, l.startY + center.Y, l.endX + center.X, l.endY + center.Y);
+            }
+
+            // The value arc sits under the readout and tick. Nothing is drawn when the value is at
+            // the origin or the inset leaves no room.
+            if (valueArcValid && ValueArcPen != null && valueArcSweepAngle != 0f)
+            {
+                var arcRect = boundary;
+                arcRect.Inflate(-valueArcInset, -valueArcInset);
+
+                if (arcRect.Width > 0 && arcRect.Height > 0)
+                    gdi.DrawArc(ValueArcPen, arcRect, valueArcStartAngle, valueArcSweepAngle);
             }
 
             string readout = UserValue;
